In the supplement overview parameters, a radio group with nothing chosen is handled unevenly. The contractor and customer groups fall back to their first option, but the sort order then goes out as a negative number and Tisknout_za as 0, and neither value is defined for the report. Every radio group should treat a missing choice as its first option, so the parameter row only ever carries documented values. What is sent when an option is chosen must stay exactly as it is, including column names, types and order, and printing must still never be blocked.

DejParametry builds one row of parameters, and four of its columns come from radio groups read through P.Zvoleny. The comment above the return says that a negative result is clamped to 0 so that the lookup in Zhotovitele cannot run outside the array. That tells me a negative index is regarded as a possible answer, meaning that no button in the group is chosen. The clamp, however, is written only around the two lookups for Tisk_zhotovitel and Tisk_objednatel. The other two groups use the result of P.Zvoleny as it comes.

The effect differs by column. Trideni carries the index unchanged, so with P.Zvoleny returning -1 the row holds -1, while the class summary defines only 0 for sorting by mark and 1 for sorting by date. Tisknout_za adds one to the index, so the same -1 becomes 0, while the summary defines 1 for the variant and 2 for the object. The second case is the nastier one, because 0 looks like an ordinary value and nothing about it suggests that a choice is missing.

The cause is that the guard was added where a missing choice would have thrown, and not where it merely yields a wrong number. Indexing an array with -1 fails at once, so those two columns were protected. Passing -1 on, or adding one to it, fails nowhere in this class, and the bad value only matters once the report reads it. I have not established what the report does with an undefined value; it probably falls into some default branch, but that still has to be checked on the report side.

How often this happens depends on whether a group can be left without a ticked button. The code that creates the groups probably ticks a default, in which case a user rarely or never gets here, and that too is worth checking. I still want the row to be sound by itself, since this method already allows for the negative result in two of its four groups, and half a guard is misleading to whoever reads it next.

The smallest remedy would be to wrap the other two calls in System.Math.Max as well. That works, but it leaves the same clamp written four times and keeps three different ways of getting from a position to a value: raw, looked up and shifted. The file already has a good pattern in Zhotovitele, a table indexed by position. I prefer to give the sort and print-for groups tables of their own, holding 0 and 1, and 1 and 2, and to read all four groups through one small private method, HodnotaSkupiny, which does the clamp once and then the lookup.

Another route would be to refuse printing until each group has a choice. The header says plainly that printing is never blocked, and the contractor and customer groups already settle the matter by falling back to the first option. Following that precedent keeps the control consistent and adds no new message or state for the user. It does mean that a missing choice is silently read as sorting by mark and printing per variant, which I accept because it is the same bargain the other two groups make today.

Taking values through both versions shows the difference. With no sort option and no print-for option chosen, P.Zvoleny gives -1 for each, and today the row holds -1 in Trideni and 0 in Tisknout_za; afterwards it holds 0 and 1. With the second option chosen in both, the index is 1, and today the row holds 1 and 2; afterwards the tables give 1 and 2 as well. For the contractor group an index of -1 yields Netiskne before and after, and an index of 2 yields ZeStavby both times.

Nothing else in the row should move. The column list, the types and the order stay, and each looked-up value is an int just as the raw index was. The parameterless constructor, which TeldarelSupplementOverviewReport uses to create the control, is not involved. The comments do need attention: the header describes the raw index and the shift by one, and the note in DejParametry says that Trideni sends the index unchanged. Both become false, and the class summary should state the fallback too, since it is where the permitted values are documented.

A test should pin down both sides. With all buttons cleared, the four columns should read 0 for Trideni, Netiskne for the contractor and customer columns and 1 for Tisknout_za. Then each option in turn should give the value it gives today, which guards against a table entered in the wrong order. One limit remains: a table has to be as long as its group, so an option added later without a matching value would throw on lookup, as it already would for the contractor and customer groups.

@@ -1,8 +1,9 @@
 /*
  * Builds the parameter row for the supplement overview: sort order, the sources of the contractor
  * and customer data, object level and three print options. Each radio group is read through
- * P.Zvoleny in DejParametry. The sort order goes out as the raw index, the contractor and customer
- * groups are translated to Zhotovitel values, and the print-for group is shifted by one. No
+ * P.Zvoleny in HodnotaSkupiny, which translates the chosen position to the value the report
+ * defines: 0 or 1 for the sort order, Zhotovitel values for the contractor and customer groups,
+ * 1 or 2 for the print-for group. A group with nothing chosen counts as its first option. No
  * element is held, and printing is never blocked.
  */
 using System.Data;
@@ -17,7 +18,8 @@
     /// Parametry přehledu dodatků TELDAREL (TeldarelSupplementOverviewReport): Trideni (0 podle značky,
     /// 1 podle data), ObjektSkladba (úroveň objektů), Tisk_s_dph, Tisk_v_mene, Tisk_zhotovitel a Tisk_objednatel
     /// (0 netiskne, 1 z kořene, 2 ze stavby, jako Enums.Zhotovitel), Tiskonout_vsechny_OBJ a Tisknout_za
-    /// (1 za variantu, 2 za objekt). V žádném souboru nebyl; napsáno z volajícího.
+    /// (1 za variantu, 2 za objekt). Skupina bez zvolené možnosti platí jako její první možnost.
+    /// V žádném souboru nebyl; napsáno z volajícího.
     /// </summary>
     public class ucPrehledDodatkuTELDAREL : UserControl, SdileneCtrls.IParametrySestavy
     {
@@ -26,6 +28,16 @@
         /// whose captions are listed in this same order.
         /// </summary>
         private static readonly int[] Zhotovitele = { (int)Zhotovitel.Netiskne, (int)Zhotovitel.Korenovy, (int)Zhotovitel.ZeStavby };
+
+        /// <summary>
+        /// Trideni values in the order of the sort group's captions: 0 by mark, 1 by date.
+        /// </summary>
+        private static readonly int[] HodnotyTrideni = { 0, 1 };
+
+        /// <summary>
+        /// Tisknout_za values in the order of the print-for group's captions: 1 per variant, 2 per object.
+        /// </summary>
+        private static readonly int[] HodnotyTisknoutZa = { 1, 2 };
 
         private readonly RadioButton[] rbTrideni;
         private readonly RadioButton[] rbZhotovitel;
@@ -53,15 +65,15 @@
 
         public DataTable DejParametry()
         {
-            // A negative P.Zvoleny result is clamped to 0, so it maps to Netiskne instead of
-            // indexing outside Zhotovitele. Tisknout_za adds one, so Variantu sends 1 and Objekt
-            // sends 2, while Trideni sends the index unchanged.
+            // All four radio groups go through HodnotaSkupiny, so a group with nothing chosen sends
+            // the value of its first option: 0 in Trideni, Netiskne in Tisk_zhotovitel and
+            // Tisk_objednatel, 1 in Tisknout_za.
             return P.Tabulka(
                 new object[] { "Trideni", typeof(int), "ObjektSkladba", typeof(int), "Tisk_s_dph", typeof(bool), "Tisk_v_mene", typeof(bool),
                     "Tisk_zhotovitel", typeof(int), "Tisk_objednatel", typeof(int), "Tiskonout_vsechny_OBJ", typeof(bool), "Tisknout_za", typeof(int) },
-                new object[] { P.Zvoleny(rbTrideni), (int)nudObjektSkladba.Value, chBDPH.Checked, chBMena.Checked,
-                    Zhotovitele[System.Math.Max(0, P.Zvoleny(rbZhotovitel))], Zhotovitele[System.Math.Max(0, P.Zvoleny(rbObjednatel))],
-                    chBVsechnyObj.Checked, P.Zvoleny(rbTisknoutZa) + 1 });
+                new object[] { HodnotaSkupiny(rbTrideni, HodnotyTrideni), (int)nudObjektSkladba.Value, chBDPH.Checked, chBMena.Checked,
+                    HodnotaSkupiny(rbZhotovitel, Zhotovitele), HodnotaSkupiny(rbObjednatel, Zhotovitele),
+                    chBVsechnyObj.Checked, HodnotaSkupiny(rbTisknoutZa, HodnotyTisknoutZa) });
         }
 
         public bool PovolTisk()
@@ -77,5 +89,20 @@
         }
 
         public IPrvek VratPrvek { get { return null; } }
+
+        /// <summary>
+        /// Returns the report value of the option chosen in a radio group. The values are listed in
+        /// the order of the group's captions. P.Zvoleny gives a negative index when nothing is
+        /// chosen; the group then counts as its first option.
+        /// </summary>
+        private static int HodnotaSkupiny(RadioButton[] skupina, int[] hodnoty)
+        {
+            int index = P.Zvoleny(skupina);
+            if (index < 0)
+            {
+                index = 0;
+            }
+            return hodnoty[index];
+        }
     }
 }
